Staff who work the till from a keyboard can step through the cancel reasons with the arrow keys, but the row of preset reasons that fills a reason box answers only to taps. Let the arrow keys pick there too, wrapping at the ends, with the same result as tapping that reason, and leave the keyboard focus on the reason just picked. On both kinds of chip row, Home should pick the first option and End the last, so a long list does not need many presses. Taps, typing and the present arrow keys must keep working as they do.

There are two chip rows here and they treat the keyboard differently. `BuildChips` hooks `PreviewKeyDown` on its row and turns Left/Up and Right/Down into picks. `ReasonChips` just returns the wrapped chips, with the only way to put a preset into the box being the callback handed to each `Ux.Chip`. Someone working without a mouse or touch has to move focus to the right chip and press it, and an arrow key never selects a reason.

The cause is structural. In `ReasonChips` the whole pick (set the text, move the caret, run `picked`, run `validate`, call `Sync`) sits inside the chip's lambda, so nothing else can trigger it. I want a key to do precisely what a tap does, so I move that sequence into a local function `Pick`, in the same order, and let both the tap and the key handler call it. The order matters: `validate` has to see the new text. The comp dialog passes a callback that enables its primary button from the reason box, so a key pick that skipped it would leave the button out of step.

I could instead replace `ReasonChips` with `BuildChips`, since the latter already knows about keys. That does not fit. `BuildChips` works from a fixed `picked` string and an index for `back` given at build time, while the reason row stays alive as the user types and its current position changes with the box. The position therefore has to be read at the moment of the key press, from the trimmed box text, which is the same comparison the chips use to decide whether they show checked.

Take three reasons, "Spilled", "Late" and "Wrong dish", with "Late" in the box. At present Right on a focused chip leaves the box at "Late", because this row has no key handler at all. With the new lines `at` is 1, the next index is (1 + 1) % 3 = 2, and the box becomes "Wrong dish". Another Right gives (2 + 1) % 3 = 0, so it wraps to "Spilled". Left from "Spilled" takes the other branch, 3 - 1 = 2, and lands back on "Wrong dish".

The box can also be empty or hold the user's own words, in which case no reason matches and `at` is -1. Right then gives index 0, and Left gives the last index, because the backward step treats everything at or below zero as the start. That means an arrow press on the row replaces typed words, as a tap on a chip already does. I accept that: the handler hangs on the row rather than on the box, so arrows used to move the caret while typing never reach it.

Focus needs attention in this row. The chips are not rebuilt on a pick, so without help the focus would stay on the old chip while the checked mark moves on, and a following Space would press the wrong reason. After `Pick` I focus the chip at the target index. `BuildChips` is different: it returns a fresh row for a given `picked`, and the cancel reason dialog assigns its result to a content holder in a render function, so where focus goes after a redraw is probably settled there. I leave that alone.

Home and End are the other gap. In `BuildChips` the condition yields -1 for anything but the four arrows, and the handler returns without marking the event handled. With five options and the first one picked, End does nothing now; with the new lines it gives 5 - 1 = 4 and picks the last option. Home gives 0 from anywhere. Pressing Home when the first is already picked simply picks it again, which is what a second tap on that chip does.

Since both rows now need the same mapping from key to index, I put it in one small static helper, `ChipKeyTarget`, taking the key, the count and the already computed neighbours. Each row keeps its own way of finding those neighbours: `BuildChips` still uses the caller's `back` and `TakingOptions.Offset`, so arrow results there are unchanged. Unknown keys still come back as -1, and both handlers return early on a negative target, so Tab, Space and Enter pass through untouched.

One visible consequence is that these keys are consumed while focus is inside a row. Arrows on the reason row no longer move bare focus from chip to chip, and Home or End will not reach a surrounding scroller. Tab still moves focus without picking. An empty list of reasons is harmless, as there is no chip to hold focus and so no key event arrives to hit the modulo.

A test should pin the reason row with the box at the first, middle and last reason, empty, and with free text, checking the box text, the checked chip, the focused chip and that `picked` and `validate` each run once per key. For the option row it should check that Home and End deliver the first and last item to `pick`, that Left still delivers the index given as `back`, and that an unrelated key is left unhandled.

@@ -13,8 +13,10 @@
 public sealed partial class OrderTakingView : UserControl
 {
     /// <summary>
-    /// Preset reasons as chips over a reason box: a tap puts the reason into the box, then runs
+    /// Preset reasons as chips over a reason box: a pick puts the reason into the box, then runs
     /// <paramref name="picked"/> and <paramref name="validate"/>; the chip matching the box's text shows checked.
+    /// A tap picks that chip; Left/Up and Right/Down pick the one before or after the checked chip, wrapping, and
+    /// Home/End the first or last. With no chip checked, Right/Down starts at the first and Left/Up at the last.
     /// </summary>
     private static UIElement ReasonChips(IReadOnlyList<string> reasons, TextBox box, Action picked, Action validate)
     {
@@ -23,28 +25,44 @@
         {
             foreach (var (chip, reason) in chips) chip.IsChecked = box.Text.Trim() == reason;
         }
+        // A tap and a key pick alike.
+        void Pick(string reason)
+        {
+            box.Text = reason;
+            box.CaretIndex = reason.Length;
+            picked();
+            validate();
+            Sync();
+        }
         for (var i = 0; i < reasons.Count; i++)
         {
             var reason = reasons[i];
-            var chip = Ux.Chip(reason, box.Text.Trim() == reason, Ux.Id("pos-reason-chip-" + i.ToString(CultureInfo.InvariantCulture)), () =>
-            {
-                box.Text = reason;
-                box.CaretIndex = reason.Length;
-                picked();
-                validate();
-                Sync();
-            });
+            var chip = Ux.Chip(reason, box.Text.Trim() == reason, Ux.Id("pos-reason-chip-" + i.ToString(CultureInfo.InvariantCulture)),
+                () => Pick(reason));
             chip.Margin = new Thickness(0, 0, 6, 6);
             chips.Add((chip, reason));
         }
         // Typing keeps the checked chip in step with the box.
         box.TextChanged += (_, _) => Sync();
-        return Ux.Wrap([.. chips.Select(c => (UIElement)c.Chip)]);
+        var row = Ux.Wrap([.. chips.Select(c => (UIElement)c.Chip)]);
+        row.PreviewKeyDown += (_, e) =>
+        {
+            // The box may have been typed in since the last pick, so the position is read from its text; -1 is no chip.
+            var text = box.Text.Trim();
+            var at = chips.FindIndex(c => c.Reason == text);
+            var to = ChipKeyTarget(e.Key, chips.Count, (at <= 0 ? chips.Count : at) - 1, (at + 1) % chips.Count);
+            if (to < 0) return;
+            e.Handled = true;
+            Pick(chips[to].Reason);
+            // These chips are not redrawn, so the focus has to follow the pick.
+            chips[to].Chip.Focus();
+        };
+        return row;
     }
 
     /// <summary>
     /// Preset options as chips, the picked one checked. Left/Up picks <paramref name="back"/> (the option before the
-    /// picked one, wrapping), Right/Down the one after it; a tap picks that chip.
+    /// picked one, wrapping), Right/Down the one after it, Home the first, End the last; a tap picks that chip.
     /// </summary>
     private static UIElement BuildChips(IReadOnlyList<string> options, string idPrefix, int back, string picked,
         Action<PosChoiceItem> pick)
@@ -61,13 +79,26 @@
         var next = TakingOptions.Offset(options, TakingOptions.Index(options, picked), 1);
         row.PreviewKeyDown += (_, e) =>
         {
-            var to = e.Key is Key.Left or Key.Up ? back : e.Key is Key.Right or Key.Down ? next : -1;
+            var to = ChipKeyTarget(e.Key, options.Count, back, next);
             if (to < 0) return;
             e.Handled = true;
             pick(Item(to));
         };
         return row;
     }
+
+    /// <summary>
+    /// The index a key picks in a row of <paramref name="count"/> chips: Left/Up <paramref name="back"/>, Right/Down
+    /// <paramref name="next"/>, Home the first, End the last; -1 for a key that picks nothing.
+    /// </summary>
+    private static int ChipKeyTarget(Key key, int count, int back, int next) => key switch
+    {
+        Key.Left or Key.Up => back,
+        Key.Right or Key.Down => next,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => -1,
+    };
 
     /// <summary>The cash / card pick of a layaway deposit or payment; the chips redraw on every tap.</summary>
     private UIElement LayawayMethod(string cashId, string cardId, Func<string> get, Action<string> set)
